The chart control comes in only two looks: a light green background that fades to white, and a dark gray one that does the same. The header text is always dark green, even on the gray background. A form with its own color scheme cannot make the chart match through this control. Callers should be able to choose both colors of the background fade and the color of the header text. Existing calls must keep their present results: green by default, gray for the silver look, and a dark green header when no color is given.

The control paints its background in two places, and each has its colors written in. The default styling builds a GradientBackground with Color.LightGreen at index 0 and Color.White at index 1, and setSilverGradient builds another with Color.DarkGray and Color.White. The header has the same limitation: the title's TextColor is always System.Drawing.Color.DarkGreen. None of the three takes a color from the caller, so a host form gets green, gray, or nothing else.

The two background blocks are otherwise identical. Both use the LeftDiagonal type, set the positions to 0, 0.5f and 1, set the factors to the same three values, assign one object to BackObject and InsideBackObject, and turn both axis lines black. The only difference is the start color. That makes it clear what the missing option is: the colors are the parameters, and everything else is the fixed recipe of this control.

The class already has a method whose name fits, _setupGradient, which takes no arguments and has an empty body. I want to add an overload of it that takes a start color and an end color. I leave the empty version alone, because something may call it and expect nothing to happen. Giving it a default color would be a surprise: such a call after setSilverGradient would suddenly repaint the background.

I considered a third fixed look beside setSilverGradient, say a blue one, but that only postpones the problem to the next form with a different scheme, and it would mean a third copy of the same fifteen or so lines. I also considered a settable color property. That would need a remembered value and a rule for what the default styling does with it when it runs again. A method that paints immediately fits how setSilverGradient already works, and it adds no state.

Once the overload exists, both current looks should go through it. The default styling passes Color.LightGreen and Color.White, and setSilverGradient passes Color.DarkGray and Color.White. The values reaching the gradient object are the ones used today, and the assignments happen in the same order after the Scheme is set, so neither look should change. If I left the old blocks in place, a later adjustment to the diagonal or the positions would have to be made three times.

The header belongs to the same need. Dark green text suits the green background, but it looks out of place on a blue or gray one, so choosing the background alone would leave the job half done. I give _setHeaderText a second form with a Color argument, and the form that takes only text hands over Color.DarkGreen. The bold font and the dock area are not part of the request, so they stay as they are.

Take a host that wants light blue fading to white. Today the closest it can get is setSilverGradient, which puts DarkGray at index 0 and White at index 1. With the new overload, _setupGradient(Color.LightBlue, Color.White) puts LightBlue at index 0 and White at index 1, with positions 0, 0.5f and 1 as before. A call to setSilverGradient still yields DarkGray and White.

For the header, _setHeaderText("Sales") gives a title in DarkGreen now and will still do so. _setHeaderText("Sales", Color.Navy) has no equivalent today, and it will give the same kind of title with TextColor set to Navy. The chosen color applies to that call only. A later call with text alone goes back to dark green, which is what the existing signature has always meant, and I prefer that to a color that silently carries over.

The same rule of the latest call holds for the background. The summary on setSilverGradient says that the last call between it and _initChart decides the background, and that becomes incomplete once there is a third way to paint it. I will extend that summary. The comment at the top of the file also says that setSilverGradient repeats the steps of _initChart, which will no longer be true, so it has to describe the shared painting instead.

Error handling needs a little care. The top comment states that _initChart and _setHeaderText log an exception through GridLogger and rethrow it, while setSilverGradient has no handler of its own. I therefore keep the new gradient overload free of a try block. A failure while setSilverGradient runs still goes straight to the caller, and a failure during the default styling is not logged an extra time by the painting method. For the header, the try block stays in the form that does the work, and the short form only forwards to it, so that failure is not logged twice either.

Color is a value type, so there is no null to consider, but a caller can still pass Color.Empty or a partly transparent color. I hand whatever arrives to ChartFX unchanged. How the library draws those values has to be checked there, and substituting a color of my own would hide the caller's choice. Passing the same color twice is harmless from this side and probably gives a flat background. Like setSilverGradient, the new overload uses chartfx directly and so has to be called after construction.

A test should pin down the old looks first: a new control has LightGreen and White in the gradient assigned to BackObject, and setSilverGradient leaves DarkGray and White. It should then call the overload with two other colors and check that both indexes hold them, that BackObject and InsideBackObject are the same object, and that the axis lines are black. For the header, one case without a color expects DarkGreen and one with a color expects exactly that color. A final case can run _initChart after a custom gradient and expect the green to return.

@@ -4,8 +4,9 @@
  * InitializeComponent and then applies default styling through _initChart, so chartfx exists
  * before any other member uses it. The constructor, _initChart and _setHeaderText log any
  * exception through GridLogger and then rethrow it, so callers still see the failure.
- * setSilverGradient repeats the gradient steps of _initChart with a gray start color, so calling
- * it after construction replaces the green background.
+ * The background gradient is painted by _setupGradient from two given colors. _initChart uses it
+ * for the default green and setSilverGradient for gray, so the last of these calls decides the
+ * background.
  */
 using System;
 using System.Drawing;
@@ -102,25 +103,8 @@
 			//============Stretch ND backgroup =============
 					this.chartfx.Scheme = SoftwareFX.ChartFX.Scheme.XP;
 
-					// One gradient object is built and assigned to both the outer and the inner
-					// background below, so both areas share the same light green to white
-					// diagonal.
-					SoftwareFX.ChartFX.Borders.GradientBackground g = 
-						new SoftwareFX.ChartFX.Borders.GradientBackground(SoftwareFX.ChartFX.Borders.GradientType.LeftDiagonal);
-					g.Color[0] = System.Drawing.Color.LightGreen;
-					g.Color[1] = System.Drawing.Color.White;
-					// Positions and factors are set in matching order to 0, 0.5 and 1.
-					g.Position[0] = 0;
-					g.Position[1] = 0.5f;
-					g.Position[2] = 1;
-					g.Factor[0] = 0;
-					g.Factor[1] = 0.5f;
-					g.Factor[2] = 1;
-	
-					this.chartfx.BackObject = g;
-					this.chartfx.InsideBackObject = g;
-					this.chartfx.AxisY.Line.Color = Color.Black;
-					this.chartfx.AxisX.Line.Color = Color.Black;
+					// Light green to white is the default until a caller picks other colors.
+					_setupGradient(Color.LightGreen, Color.White);
 					//============End==============
 				}
 			}
@@ -132,52 +116,64 @@
 		}
 
 		/// <summary>
-		/// Uses chartfx directly, so it must be called after construction; the last call between
-		/// this and _initChart decides the background.
+		/// Must be called after construction; the last call among this, _initChart and
+		/// _setupGradient with colors decides the background.
 		/// </summary>
 		public void setSilverGradient() 
 		{
+			_setupGradient(Color.DarkGray, Color.White);
+		}
+
+		/// <summary>
+		/// Turns zooming on or off; _initChart switches it off by default.
+		/// </summary>
+		public void _AllowZoom(Boolean b)
+		{	
+			this.chartfx.Zoom = b;		
+		}
+
+		public void _setupHighlight()
+		{
+		}
+
+		public void _setupTipMask()
+		{
+		}
+
+		public void _setupGaps(System.Drawing.Rectangle rec)
+		{
+		}
+
+		public void _setupGradient()
+		{
+		}
+
+		/// <summary>
+		/// Paints the background as a diagonal from startColor to endColor and draws both axis
+		/// lines in black. Uses chartfx directly, so it must be called after construction.
+		/// </summary>
+		public void _setupGradient(Color startColor, Color endColor)
+		{
+			// One gradient object is assigned to both the outer and the inner background, so
+			// both areas share the same diagonal.
 			SoftwareFX.ChartFX.Borders.GradientBackground g = 
 				new SoftwareFX.ChartFX.Borders.GradientBackground(SoftwareFX.ChartFX.Borders.GradientType.LeftDiagonal);
-			g.Color[0] = System.Drawing.Color.DarkGray;
-			g.Color[1] = System.Drawing.Color.White;
+			g.Color[0] = startColor;
+			g.Color[1] = endColor;
+			// Positions and factors are set in matching order to 0, 0.5 and 1.
 			g.Position[0] = 0;
 			g.Position[1] = 0.5f;
 			g.Position[2] = 1;
 			g.Factor[0] = 0;
 			g.Factor[1] = 0.5f;
 			g.Factor[2] = 1;
-	
+
 			this.chartfx.BackObject = g;
 			this.chartfx.InsideBackObject = g;
 			this.chartfx.AxisY.Line.Color = Color.Black;
 			this.chartfx.AxisX.Line.Color = Color.Black;
 		}
 
-		/// <summary>
-		/// Turns zooming on or off; _initChart switches it off by default.
-		/// </summary>
-		public void _AllowZoom(Boolean b)
-		{	
-			this.chartfx.Zoom = b;		
-		}
-
-		public void _setupHighlight()
-		{
-		}
-
-		public void _setupTipMask()
-		{
-		}
-
-		public void _setupGaps(System.Drawing.Rectangle rec)
-		{
-		}
-
-		public void _setupGradient()
-		{
-		}
-
 		public void _setupContextMenus()
 		{
 		}
@@ -223,7 +219,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the header text in the default dark green.
+		/// </summary>
 		public void _setHeaderText(string text)
+		{
+			_setHeaderText(text, Color.DarkGreen);
+		}
+
+		/// <summary>
+		/// Sets the header text in the given color; the color applies to this call only.
+		/// </summary>
+		public void _setHeaderText(string text, Color color)
 		{
 			try
 			{
@@ -240,7 +247,7 @@
 					System.Drawing.FontStyle.Bold,
 					System.Drawing.GraphicsUnit.Point,
 					((System.Byte)(0)));
-				nt.TextColor=System.Drawing.Color.DarkGreen;
+				nt.TextColor = color;
 				nt.DockArea = SoftwareFX.ChartFX.DockArea.Default;
 				nt.Text = text;
 				// Appends the single new title after the removals.
